The only way to write load rows back to the source today is to hand over the whole table. Anything left out is deleted, so a caller who wants to correct one load or add a few must resend every row.

Callers need to be able to pass just some rows. A row whose description matches a stored record should replace it in place. Repeated descriptions pair up in order. Rows with a new, empty or missing description should be added at the end. All other records must stay as they are, and passing no rows should change nothing. Assigning the full table must work as it does now.

Writing to Records goes straight to AssignRecords, which builds one data record per incoming row and gives the finished array to mData.Data. The summary above it is frank about the result: it replaces the stored records rather than merging with them, records missing from the input disappear, and an empty input empties the source. That suits a grid that hands back its whole content. It is awkward for anyone who has only a few rows to write.

The read side makes this sharper. The comment on CreateRecords says each row is new every time, so editing one does nothing until the array is assigned back. To change a single axial force, a caller therefore reads the table, finds the row, edits it and returns the entire array. Forgetting the rest of the table is a silent deletion and raises no error.

Take a source with three records described as D, L and W, with axial values of 100, 50 and 20. A caller has a corrected L with an axial value of 80 and a new load E with 15. Assigning those two rows to Records today leaves the source holding L at 80 and E at 15, while D and W are gone. What I want for a partial write is D at 100, L at 80, W at 20 and E at 15, in that order.

I don't want to change what the Records setter means. A caller that drops a row from the array and assigns it probably relies on that to delete the load, and a setter that merged would bring the row back. So the partial write becomes its own public method, MergeRecords, and the setter keeps calling AssignRecords just as it does now. A mode flag on the class would be the other route, but then the same assignment would delete or keep records depending on state set elsewhere, which is harder to read at the call site.

Rows need something to be matched on. Description is the only text on the row, and the rest are quantities that a caller is likely to be changing. Matching by position would need no text, but a caller holding one row out of its array no longer has a position to give. I go with Description, compared ordinally, so "L" and "l" are different loads. Guessing that two spellings mean the same load could overwrite the wrong one, whereas an unexpected extra row at the end is easy to see and fix.

Nothing here forces descriptions to be unique, so duplicates need a rule. If I always took the first match, two incoming rows called L would both land on the first stored L, and the second would overwrite the first. Instead I keep a flag per stored position and skip positions that are already taken. With stored rows L at 50 and L at 60, merging L at 55 and L at 65 gives 55 and 65 in their two places. Merging only L at 55 changes the first and leaves 60 alone.

The search covers only the positions that were stored when the call began. Two incoming rows both called E, with no E in the source, are therefore both appended and do not collapse into one. That follows from bounding the loop by the length of the flag array, which is sized before any row is appended, and it means no row the caller passes is ever lost.

Rows with a null or empty description are a separate case. Pairing them with other unnamed records would be possible, but two blank names say nothing about being the same load, and overwriting on that basis loses data. I always append them. The cost is that reading Records and merging the whole array back repeats any unnamed rows, so the summary says they are always appended. A caller holding the full table should use the setter anyway.

Renaming has a similar limit. If a caller reads L, changes its description to L2 and merges it, the method sees a name it doesn't know, appends L2 and leaves L in place. There is no old name on the row to match with, and adding one would put bookkeeping on a type that serves as a grid row. I would rather state on Description that a renamed row counts as a new one, and leave renames to the full assignment.

Both write paths now need the same copy from a row to a data record: Description, Axial, M22 and M33. I move it out of the loop in AssignRecords into a private CreateDataRecord and call it from both. If the copy were written twice, a later change to the columns could easily reach one path and miss the other, and the lost value would show only in partial writes. AssignRecords still creates one data record per row, in the same order.

Untouched stored records go into the new array as the same objects, not as copies rebuilt from rows. The source holds them through the ILoadsM3M2AxRecord interface, so an implementation could carry more than the four values known here, and rebuilding would drop that. Only records that the caller actually replaces become new LoadsM3M2AxRecord objects.

The comment in AssignRecords points out that only the final assignment touches the source, so a null row that throws during the copy leaves the old Data in place. I keep that guarantee in the new method by working on a separate list and assigning mData.Data once at the end. A null array throws at Rows.Length before anything happens. An empty array returns at that same check without assigning, because handing the source an identical table might still look like a change to whatever listens to it. Here the two ways of writing differ on purpose: no rows empties the source through Records and does nothing through a merge.

The lookup is a plain scan for each incoming row, so the work grows with stored rows times incoming rows. A dictionary keyed by description would need a queue per key to handle duplicates. These are load tables that people presumably read and fill in by hand, so I don't think the extra structure is worth it. Several existing comments also need to mention the partial route: the file header, the note that an edited row must be assigned back, and the summary on AssignRecords, which should point to where merging happens.

A test should pin the D, L, W and E example, including the order, and check that D and W are the same instances after the merge. It should also cover the paired duplicates, two new rows sharing a name, an unnamed row being appended next to an existing unnamed one, and a name that differs only in case. A null row placed after a valid one should throw and leave the source as it was, and an empty array should leave Data unassigned. Finally, one test should assign a shorter array to Records and confirm that the missing rows still disappear, since that is the behaviour this work must not disturb.

@@ -2,7 +2,9 @@
  * Presents M3M2Ax load records as spreadsheet rows with a Description, an Axial force and two
  * moments, M22 and M33, and converts between those rows and the spreadsheet data source. On each
  * read of Records, LoadsM3M2Ax_VM builds new rows from the source. On each write, it fills a new
- * array of data records and hands that array to the source as its Data.
+ * array of data records and hands that array to the source as its Data. A write to Records always
+ * covers the whole table. MergeRecords takes only some rows, matches them to the stored records by
+ * Description, and keeps the records that no row matches.
  */
 using General.ControlsBuilder.Annotations;
 using General.Core;
@@ -38,6 +40,10 @@
             mM33 = QuantityExtensions.FromDataType(0, DataType.Moment);
         }
 
+        /// <summary>
+        /// Also identifies the row in LoadsM3M2Ax_VM.MergeRecords, where upper and lower case
+        /// differ. A row that was renamed after it was read counts as a new row there.
+        /// </summary>
         [Indexing(0)]
         [Column("LABEL_SCR_00000001", typeof(BSStrings), Width = 110)]
         public string Description
@@ -112,8 +118,8 @@
 
         /// <summary>
         /// Copies all four values of each stored record into a new row. Because the row is new
-        /// every time, a caller who edits it must assign the array back to Records to keep the
-        /// change.
+        /// every time, a caller who edits it must write it back to keep the change: either assign
+        /// the whole array to Records, or pass only the edited rows to MergeRecords.
         /// </summary>
         private LoadsM3M2AxRecord_VM[] CreateRecords()
         {
@@ -133,7 +139,8 @@
         /// <summary>
         /// Replaces the stored records rather than merging with them. Records missing from the
         /// input disappear, an empty input empties the source, and a null input throws at
-        /// Records.Length before anything is changed.
+        /// Records.Length before anything is changed. MergeRecords is the way to write some rows
+        /// and keep the rest.
         /// </summary>
         private void AssignRecords(LoadsM3M2AxRecord_VM[] Records)
         {
@@ -141,18 +148,27 @@
             int i = 0;
             foreach (var item in Records)
             {
-                var dataItem = new JalsaLia.Connections.LoadsM3M2AxRecord();
-                dataItem.Description = item.Description;
-                dataItem.Axial = item.Axial;
-                dataItem.M22 = item.M22;
-                dataItem.M33 = item.M33;
-                operationResult[i++] = dataItem;
+                operationResult[i++] = CreateDataRecord(item);
             }
             // Only this line touches the source, so a null row that throws during the copy leaves
             // the old Data in place.
             mData.Data = operationResult;
         }
 
+        /// <summary>
+        /// Copies all four values of a row into a new data record. Full and partial writes both
+        /// use it, so they always store the same values.
+        /// </summary>
+        private static JalsaLia.Connections.LoadsM3M2AxRecord CreateDataRecord(LoadsM3M2AxRecord_VM item)
+        {
+            var dataItem = new JalsaLia.Connections.LoadsM3M2AxRecord();
+            dataItem.Description = item.Description;
+            dataItem.Axial = item.Axial;
+            dataItem.M22 = item.M22;
+            dataItem.M33 = item.M33;
+            return dataItem;
+        }
+
         public LoadsM3M2Ax_VM(SpreadSheetData<JalsaLia.Connections.ILoadsM3M2AxRecord> Data)
         {
             mData = Data;
@@ -173,6 +189,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the given rows. A row replaces the stored record with the same Description
+        /// and takes its position. Rows that share a Description are paired with the stored
+        /// records of that Description in order. Rows without a match are appended in the order
+        /// given, and so are all rows whose Description is null or empty. All other stored records
+        /// stay as they are, and an empty input leaves the source untouched.
+        /// </summary>
+        public void MergeRecords(LoadsM3M2AxRecord_VM[] Rows)
+        {
+            if (Rows.Length == 0)
+                return;
+
+            var merged = new List<JalsaLia.Connections.ILoadsM3M2AxRecord>();
+            foreach (var item in mData)
+            {
+                merged.Add(item);
+            }
+
+            // One flag per stored record. Appended rows have none, so they are never replaced.
+            var replaced = new bool[merged.Count];
+            foreach (var row in Rows)
+            {
+                var dataItem = CreateDataRecord(row);
+                int position = FindStoredRecord(merged, replaced, row.Description);
+                if (position < 0)
+                {
+                    merged.Add(dataItem);
+                }
+                else
+                {
+                    merged[position] = dataItem;
+                    replaced[position] = true;
+                }
+            }
+            // As in AssignRecords, the source changes only after every row has been copied.
+            mData.Data = merged.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the first stored record with this Description that has not been
+        /// replaced yet, or -1 if there is none or the Description is null or empty.
+        /// </summary>
+        private static int FindStoredRecord(List<JalsaLia.Connections.ILoadsM3M2AxRecord> merged, bool[] replaced, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return -1;
+
+            for (int i = 0; i < replaced.Length; i++)
+            {
+                if (!replaced[i] && string.Equals(merged[i].Description, description, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
 
     }
 }
